Wrong clocks only ever show a minute of 0 or 30, or always 0 at difficulties 1 and 3. When a question asks for something like 4:45, the right clock is the only one with that minute hand, so the player never has to read the hour. Let designers choose, per difficulty, how often a wrong clock shares the question's minute. Scenes that set nothing must play as they do now.

The time for a wrong clock comes from a small draw: an hour from 1 to 12, then a minute that depends only on the difficulty. Levels 1 and 3 always give 0, and every other level gives 0 or 30. The question's own minute is used only in the loop condition, which redraws when hour and minute both match the correct time. So whenever the question's minute is neither 0 nor 30, no wrong clock can share it, and the minute hand alone gives the answer away. At levels 1 and 3 the same happens for a half past question.

I want some wrong clocks to take minuteCorrect and differ only by hour. Widening the random minutes to steps of 15 or 5 would be the obvious alternative, but it only makes a shared minute possible by luck, and it changes the look of every level. Borrowing the question's minute aims straight at the skill that is being skipped. A single chance for all levels would also be blunt, because the difficulty already decides the minutes here, so I prefer a list with one entry per level, starting at difficulty 1. It starts empty, and a level without an entry keeps the present draw, including the same number of random calls.

Take a question for 4:45 at difficulty 4 and a wrong clock that draws hour 9. Today it shows 9:00 or 9:30. With a fourth entry of 1 it shows 9:45, so the hour hand has to be read. If the draw gives hour 4 instead, today 4:00 or 4:30 is accepted. With the entry at 1 the candidate is 4:45, which equals the correct time, so the existing condition rejects it and another hour is drawn. Eleven other hours remain, so the loop still ends.

The choice to share the minute belongs before the loop, once per clock. If it were made again on each redraw, rejected candidates would pull the real rate below the configured one. The roll is a float between 0 and 1, and I compare it with less than or equal so that an entry of 1 always applies. That comparison could let a roll of exactly 0 pass for an entry of 0, so the entry must also be greater than zero. A difficulty below 1 or beyond the end of the list falls back to the present behaviour. Two wrong clocks may still show the same time, as they can today, and I leave that alone.

A test should pin down three things. With the list empty, wrong minutes stay at 0 or 30, or at 0 for levels 1 and 3. With an entry of 1 for the level being played, every wrong clock has the question's minute and a different hour. With a list shorter than the current difficulty, nothing changes and no index error occurs. The comment above the draw also has to mention the shared minute, since its description of the possible minutes would otherwise be incomplete.

@@ -132,6 +132,12 @@
 	/// </summary>
 	public Vector2 floatMinAndMaxClockRotationRate = new Vector2 (20f, 120f);
 	/// <summary>
+	/// Chance from 0 to 1, one entry per difficulty starting at difficulty 1, that a wrong clock
+	/// shows the question's own minute and so differs from the correct clock only by its hour. A
+	/// difficulty without an entry never shares the minute on purpose.
+	/// </summary>
+	public float[] listWrongClockSameMinuteChance = new float[0];
+	/// <summary>
 	/// One signed spin rate per active clock, filled only at difficulty 5; clocks whose index lies
 	/// beyond its count do not spin.
 	/// </summary>
@@ -656,13 +662,25 @@
 			}
 			else
 			{
-				// Wrong clocks get an hour from 1 to 12 and, except at difficulties 1 and 3, a
-				// minute of 0 or 30; the draw repeats until it differs from the correct time,
-				// though two wrong clocks may still show the same time.
+				// Decided once per clock, before the draw, so that redraws do not lower the
+				// configured chance.
+				bool isSameMinute = false;
+				if (difficulty > 0 && difficulty <= listWrongClockSameMinuteChance.Length)
+				{
+					float sameMinuteChance = listWrongClockSameMinuteChance [difficulty - 1];
+					isSameMinute = sameMinuteChance > 0f && UnityEngine.Random.Range (0f, 1f) <= sameMinuteChance;
+				}
+
+				// Wrong clocks get an hour from 1 to 12 and either the question's own minute or the
+				// difficulty's usual one, which is 0 at difficulties 1 and 3 and 0 or 30 at the
+				// others; the draw repeats until it differs from the correct time, though two wrong
+				// clocks may still show the same time.
 				do 
 				{
 					hour = UnityEngine.Random.Range (0, 12) + 1;
-					if (difficulty == 1 || difficulty == 3)
+					if (isSameMinute)
+						minute = minuteCorrect;
+					else if (difficulty == 1 || difficulty == 3)
 						minute = 0;
 					else
 						minute = UnityEngine.Random.Range (0, 2) * 30;
